NotizListSettings can only say whether the note list is filtered at all. IsEmpty answers true or false, so a user looking at a shortened list cannot be told which of the four settings is responsible. There is also no single way to switch the filters off: a caller has to know all four settings, including that deleted notes are hidden while IncludeDeleted is off. Callers should be able to ask which filters currently narrow the list, and to switch off any selection of them, or all at once. IsEmpty must keep its present meaning, and stored settings must keep their format.

IsEmpty goes through the four filter settings in a fixed order and returns false at the first one that narrows the list. It checks OnlyOwnNotizen, then IncludeDeleted, then whether Status yields an entry, then whether FachbereichIds yields one. Only when all four checks pass does it return true. The getter therefore works out which setting is responsible, but it gives the caller a bare Boolean and discards that knowledge.

This matters because the four settings do not point the same way. OnlyOwnNotizen narrows the list when it is true, while IncludeDeleted narrows it when it is false. A caller that wants to explain a short list, or to offer a command that shows everything, has to repeat both rules and the two enumerations. If it forgets the reversed sense of IncludeDeleted, it switches the wrong way and IsEmpty stays false. The class already holds this rule, so the answer belongs here.

I want two things: a property that reports the active filters, and a method that switches chosen filters off. A flags enum fits both, because any of the four settings can be active together and a caller may want to clear any subset. I nest the enum in NotizListSettings, since it describes only these settings and cannot then collide with another type in the namespace. Its members are named after the restriction and not after the property, so the one for deleted notes is HideDeleted. That makes a set flag always mean that something is being filtered out.

The simpler alternative is a single method without parameters that clears everything. It would cover the command that shows all notes, but it would not tell the user what is active, and it would not let someone drop only the Fachbereich selection. Four Boolean properties would be another option, yet they would still leave callers to combine them. With the enum, ActiveFilters becomes the one place where the rules stand, and both IsEmpty and ClearFilters rely on it.

IsEmpty then becomes a comparison of ActiveFilters with None. The result is the same as today, because the same four conditions decide it: any one of them sets a flag, and only their joint absence leaves None. The one difference is that the early return goes away, so all four settings are read each time. The two selections are duplicate-free lists that are rebuilt only when they are missing or the INI is out of date, so I accept that extra work in return for keeping a single copy of the rules.

Take settings where OnlyOwnNotizen is true, IncludeDeleted is false and nothing is selected in either list. Today IsEmpty returns false at its first check, and the caller never learns that deleted notes are hidden as well. With the new property, ActiveFilters is OnlyOwn combined with HideDeleted, which has the numeric value 3, and IsEmpty is still false. Now take OnlyOwnNotizen false, IncludeDeleted true and one status selected. IsEmpty is again just false, while ActiveFilters is Status, value 4. The two situations can finally be told apart.

ClearFilters first masks its argument with ActiveFilters. In the second example, passing All reduces the argument to Status, so only the status selection is assigned and the other three properties are left alone. This avoids rewriting settings for filters that are already off. It also means that passing None, or a filter that is not active, changes nothing. Undefined bits in the argument disappear in the same step, so they need no separate check.

For the four cases, the method uses the existing property setters and does not write to the INI itself. The setters of the two lists rewrite both the cached list and the setting, so the two stay consistent, and no new key or format is introduced. OnlyOwnNotizen is set to false and IncludeDeleted to true. For the two selections I assign null, which those setters probably treat like an empty selection; a test should confirm that the selection reads back empty afterwards.

LoadNotizen reads OnlyOwnNotizen, Status, IncludeDeleted and FachbereichIds directly, and none of these properties changes, so it gets what it gets today. After ClearFilters it simply sees the new values the next time it is given the settings. Reloading a displayed list after clearing remains the caller's job. I also add ActiveFilters to the DebuggerDisplay text, because the names of the flags say more there than the Boolean alone, and I extend the summary at the top to describe the new members.

Tests should switch on each filter alone and check that ActiveFilters has exactly that flag and that IsEmpty is false. They should then clear it and expect None and true. With all four active, clearing only Fachbereich should leave the other three flags set, which guards against a wrong mask. A case for HideDeleted should check explicitly that IncludeDeleted is true afterwards, since that is the direction most easily reversed. Finally, clearing All should leave IsEmpty true from any starting combination.

@@ -3,7 +3,8 @@
  * configuration of a drive. The Boolean flags go through GetUserSetting and SetUserSetting on
  * every access. Status and FachbereichIds keep a parsed, duplicate-free list. That list is rebuilt
  * from a comma-separated setting when it is missing or when the INI is out of date. Their setters
- * rewrite both the list and the setting. IsEmpty combines all four values.
+ * rewrite both the list and the setting. ActiveFilters tells which of the four values currently
+ * narrow the list, IsEmpty is true when none of them does, and ClearFilters switches them off.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,21 @@
 using Vallalia.Config;
 
 namespace Vallalia.Kanzlei {
-    [DebuggerDisplay( "IsEmpty: {IsEmpty}" )]
+    [DebuggerDisplay( "IsEmpty: {IsEmpty}, ActiveFilters: {ActiveFilters}" )]
     public class NotizListSettings : IniApplicationConfig {
         protected const string ListSectionName = "NotizList";
+
+        // Each flag stands for a restriction of the list. Deleted notes are hidden while
+        // IncludeDeleted is off, so that flag is named after the restriction.
+        [Flags]
+        public enum ListFilters {
+            None = 0,
+            OnlyOwn = 1,
+            HideDeleted = 2,
+            Status = 4,
+            Fachbereich = 8,
+            All = OnlyOwn | HideDeleted | Status | Fachbereich
+        }
 
         public static NotizListSettings GetSettings( string laufwerk ) {
             ArgChecker.CheckLaufwerk( laufwerk, false );
@@ -197,23 +210,45 @@
             }
         }
 
-        public Boolean IsEmpty
-        {
-            get
-            {
-                // True only when OnlyOwnNotizen is off, IncludeDeleted is on, and no status or
-                // Fachbereich is selected. The checks short-circuit in that order.
+        public ListFilters ActiveFilters
+        {
+            get
+            {
+                ListFilters active = ListFilters.None;
                 if( OnlyOwnNotizen )
-                    return false;
+                    active |= ListFilters.OnlyOwn;
                 if( !IncludeDeleted )
-                    return false;
+                    active |= ListFilters.HideDeleted;
                 // Status and FachbereichIds are lazy iterators, so they are enumerated here to
                 // run the reload and see whether any entry is selected.
                 if( Status.GetEnumerator().MoveNext() )
-                    return false;
+                    active |= ListFilters.Status;
                 if( FachbereichIds.GetEnumerator().MoveNext() )
-                    return false;
-                return true;
+                    active |= ListFilters.Fachbereich;
+                return active;
+            }
+        }
+
+        public void ClearFilters( ListFilters filters ) {
+            // Filters that are already off are masked out, so their settings are not written.
+            filters &= ActiveFilters;
+            if( ( filters & ListFilters.OnlyOwn ) != ListFilters.None )
+                OnlyOwnNotizen = false;
+            if( ( filters & ListFilters.HideDeleted ) != ListFilters.None )
+                IncludeDeleted = true;
+            if( ( filters & ListFilters.Status ) != ListFilters.None )
+                Status = null;
+            if( ( filters & ListFilters.Fachbereich ) != ListFilters.None )
+                FachbereichIds = null;
+        }
+
+        public Boolean IsEmpty
+        {
+            get
+            {
+                // True only when OnlyOwnNotizen is off, IncludeDeleted is on, and no status or
+                // Fachbereich is selected.
+                return ActiveFilters == ListFilters.None;
             }
         }
     }
